The video detail page lets viewers pick a server only by opening the server panel and tapping an entry. When the current server stops playing, there is no quick way to move on to the next one. Add a single action that jumps to the next available server, wrapping around after the last. It should do nothing when there is only one server or none.

Today the view model builds one entry per non-empty server URL and preselects the first. It offers two ways to act on servers. ShowServersPannelCommand toggles the panel. UrlSelectedCommand takes an entry, sets IsSelected by comparing names, stores the match in SelectedLiveStreamUrl and closes the panel. Both go through the panel, so switching away from a failing server takes two taps and knowing which entry comes next. A "try next server" button or a player error handler has nothing to bind to.

The cleanest fit is a new command that needs no parameter and works out the next entry from SelectedLiveStreamUrl's position in LiveStreamUrls. I could have reused UrlSelectedCommand by computing the next entry elsewhere and passing it in. That would push the index arithmetic into every caller, and matching by name is roundabout when I already hold the entry itself. So the new command compares entries by reference. Its flag handling mirrors UrlSelectedCommand. The SelectedLiveStreamUrl setter only sets the new entry's flag, as its summary warns, so the command must first clear every other flag with ForEach. It then assigns the selection and closes the panel, as a selection from the panel does.

There are a few edge cases. With zero or one entry there is nothing to switch to, so the command returns at once and leaves the selection and the panel alone. If SelectedLiveStreamUrl is null, IndexOf returns -1, and (−1 + 1) % Count lands on the first entry, which is a sensible default. If the selection somehow is not in the collection, for example after LiveStreamUrls has been replaced through its public setter, the same -1 path applies. Wrapping uses the modulo of Count, so the last entry leads back to the first. I am not adding a canExecute, because LiveStreamUrls can be swapped later and nothing would raise CanExecuteChanged. The early return is simpler and always current. The new property is a get-only Command, like ShowServersPannelCommand, and nothing existing changes, so the constructor call made from the sourah player view model keeps working.

Take all three URLs set with Server 1 selected. Today there is no next-server action at all. With the new command, one execution selects "Server 2", clears Server 1's flag and hides the panel. Starting from Server 3, it wraps to Server 1. With only VideoUrl2 and VideoUrl3 set, the entries are the server label plus 2 and plus 3. Executing from the first gives the second, and executing again returns to the first. With only VideoUrl1 set, executing leaves "Server 1" selected and the panel untouched.

A test should build a VideoDetail with three URLs and execute the command repeatedly. It should assert the order Server 2, Server 3, Server 1 and check that exactly one entry has IsSelected true after each step. It should also cover the single-URL and no-URL cases, asserting that SelectedLiveStreamUrl and IsServerPannelVisible do not change.

@@ -75,6 +75,24 @@
                 }
                 IsServerPannelVisible = false;
             });
+            NextServerCommand = new Command(() =>
+            {
+                // With one entry or none there is no other server to switch to.
+                if (LiveStreamUrls.Count < 2)
+                {
+                    return;
+                }
+                // Takes the entry after the current one and wraps back to the first after the
+                // last; when nothing is selected, IndexOf gives -1 and the first entry is taken.
+                var index = LiveStreamUrls.IndexOf(SelectedLiveStreamUrl);
+                var next = LiveStreamUrls[(index + 1) % LiveStreamUrls.Count];
+                LiveStreamUrls.ForEach(url =>
+                {
+                    url.IsSelected = url == next;
+                });
+                SelectedLiveStreamUrl = next;
+                IsServerPannelVisible = false;
+            });
         }
         private bool _IsServerPannelVisible;
         private VideoServerUrlViewModel _SelectedLiveStreamUrl;
@@ -83,6 +101,11 @@
         public ICommand UrlSelectedCommand { get; set; }
         public ICommand UrlSelectedCommandx { get; set; }
         public Command ShowServersPannelCommand { get; }
+        /// <summary>
+        /// Switches to the next server entry, wrapping around after the last, and closes the
+        /// server panel. Does nothing when fewer than two entries exist.
+        /// </summary>
+        public Command NextServerCommand { get; }
         public bool IsServerPannelVisible
         {
             get { return _IsServerPannelVisible; }
